When the symbol cache refreshes, the category and custom drop-downs on the symbol grid form are emptied and filled again, and whatever was chosen in them is lost. Someone halfway through editing a symbol finds the box blank and may not notice.

A refresh should keep the current choice as long as the cache still offers it unambiguously, and leave the box blank otherwise. It should not touch a list whose entries have not changed, and should not replace a list the user has open; that list catches up once it closes. A failed cache read must leave the existing list usable.

RefreshComboBoxes treats both boxes the same way. If the cache collection is not null and has at least one entry, it calls BeginUpdate, clears the items, adds every ComboItem from the cache and calls EndUpdate. Nothing reads the selection before Items.Clear(), and nothing puts it back afterwards. Clearing a ComboBox drops its selected index to -1, so every refresh that finds a filled cache also throws away the choice, even when the new entries are exactly the old ones.

That matters because these boxes hold more than a view setting. Elsewhere in the form, loading a symbol selects the category entry from the symbol's TickID and the custom entry from its BrokerCostsID, so the selection is part of what is being edited. The method also has an InvokeRequired branch, which tells me refreshes are expected from other threads, probably at moments the user does not control. A blank box in the middle of an edit is therefore a realistic outcome.

Take a category list of "0.01", "0.25" and "1" with "0.25" selected, so SelectedIndex is 1. A refresh with the same three entries leaves three items, SelectedIndex -1 and SelectedItem null under the present lines. With the new lines, if the cache hands over the same three objects, RefillComboBox returns before touching anything: the index stays 1 and the box raises no selection event.

Now suppose the cache has rebuilt its entries as new objects and put "0.005" in front. Today the box ends up with four items and no selection. With the new lines the list is refilled, the old object is not among the new ones unless ComboItem defines its own equality, and the text "0.25" is found exactly once, at index 2, which becomes the selected index. The user sees a longer list and the same choice.

I match by object first and by displayed text second. I would prefer to compare an identifier on ComboItem, but these lines use nothing of that type beyond adding it to a list, and I do not want to lean on a member I have not checked. GetItemText belongs to the standard ComboBox and returns what the user reads, so it is a fair definition of the same entry. The comparison is ordinal, because FindStringExact ignores case and could join two entries that differ only in that.

Text can be ambiguous. If two new entries both read "0.25" and neither equals the old object, picking the first could quietly attach a different tick or cost setting to the symbol. In that case FindComboIndex returns -1 and the box goes blank, which is what happens today on every refresh that finds a filled cache. A blank box asks for a decision; a wrong one that looks right does not. An entry that has disappeared from the cache takes the same path.

The simplest alternative is to remember SelectedIndex and set it again after filling. The second example shows why that is wrong: index 1 in the longer list is "0.01", not "0.25". Another option is to reapply the identifiers of the symbol being edited, but that would overwrite a choice the user has just made and not yet saved. The choice to protect is the one in the box, so I read it from the box.

Leaving an unchanged list alone is worth its own check. Setting SelectedIndex raises SelectedIndexChanged, and a handler elsewhere may treat that as a user edit; this still has to be checked. HasSameItems compares count, order and object identity, so the common refresh that brings nothing new stays silent. The cost is that an entry relabelled in place, as the same object, no longer causes a refill. Such an entry probably draws its current text anyway, but it is a difference to keep in mind.

An open list is the other awkward moment. Clearing and filling it while DroppedDown is true changes what lies under the mouse, so a click can land on an entry the user did not aim for. RefillComboBox instead hooks DropDownClosed on that one box and returns. Removing the handler before adding it means several refreshes during one open list still leave a single subscription, and the handler removes itself when it runs.

The handler does not refill directly. The notification for the entry just picked can arrive after the list has closed, and a refill inside the event might then save the previous choice instead of the new one. BeginInvoke queues RefreshComboBoxes behind the current message, so the pick settles first. Closing the form can also close a list, so the handler only queues work while the form has a handle and is not being disposed.

Going back through the whole of RefreshComboBoxes after a close is deliberate. It reads the cache afresh, so a list that changed twice while it was open goes straight to the latest state. The other box has normally been brought up to date already, and when the cache returns the same objects HasSameItems makes its second visit a no-op. That spares me a field recording which box is behind.

There is also a failure path in the present lines. If enumerating the cache throws halfway, for instance because another thread changes the collection, control leaves for the catch block after BeginUpdate and Items.Clear() but before EndUpdate. The box is then partly filled with its painting still suspended, and a failure in the category list means the custom list is never reached. I copy the entries into an array before touching the control and put EndUpdate in a finally block. A failed category read still skips the custom list on that pass, but both keep their old, usable contents.

The rules about what counts as a refresh stay as they are. A null collection returns early, and an empty one returns on the length test, so a cache that is not ready yet does not wipe a filled list. When nothing was selected beforehand, selected is null and the refilled box stays unselected. The signature of RefreshComboBoxes does not change, which matters because another part of the form calls it directly.

A test can work on a form with a handle and a cache it controls. It should pin that the same objects leave SelectedIndex alone and raise no event, that rebuilt entries with a new one in front move the index from 1 to 2, that a missing or duplicated text ends at -1, and that an empty cache changes nothing. For the open list, it should check that the items stay put while DroppedDown is true and are replaced after closing once the message queue has run, with the entry picked at closing still selected. A source that throws partway should leave the old items in place.

@@ -215,6 +215,10 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Brings the category and custom lists in line with the symbol cache.
+        /// The current choice in each list is kept as long as the cache still offers it.
+        /// </summary>
         private void RefreshComboBoxes()
         {
             if (InvokeRequired)
@@ -228,36 +232,103 @@
 
             try
             {
-                if (SymbolCacheStore.FutureComboItems != null && SymbolCacheStore.FutureComboItems.Count > 0)
-                {
-                    categoryComboBox.BeginUpdate();
-                    categoryComboBox.Items.Clear();
-
-                    foreach (ComboItem item in SymbolCacheStore.FutureComboItems)
+                RefillComboBox(categoryComboBox, SymbolCacheStore.FutureComboItems);
+                RefillComboBox(customComboBox, SymbolCacheStore.ComboItems);
+            }
+            catch (Exception r)
+            {
+                Logger.DFIB.Error(r);
+            }
+        }
+
+        private void RefillComboBox(ComboBoxEx comboBox, IEnumerable source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Copy first: if reading the cache fails, the list on screen is still intact.
+            ComboItem[] items = source.Cast<ComboItem>().ToArray();
+
+            if (items.Length < 1 || HasSameItems(comboBox, items))
+            {
+                return;
+            }
+
+            if (comboBox.DroppedDown)
+            {
+                // Do not replace entries the user is picking from; catch up once the list closes.
+                comboBox.DropDownClosed -= RefreshAfterDropDownClosed;
+                comboBox.DropDownClosed += RefreshAfterDropDownClosed;
+                return;
+            }
+
+            object selected = comboBox.SelectedItem;
+            string selectedText = comboBox.GetItemText(selected);
+
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+
+                foreach (ComboItem item in items)
+                {
+                    comboBox.Items.Add(item);
+                }
+
+                if (selected != null)
+                {
+                    comboBox.SelectedIndex = FindComboIndex(comboBox, selected, selectedText);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        private static bool HasSameItems(ComboBoxEx comboBox, ComboItem[] items)
+        {
+            if (comboBox.Items.Count != items.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!ReferenceEquals(comboBox.Items[i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int FindComboIndex(ComboBoxEx comboBox, object selected, string selectedText)
+        {
+            int index = comboBox.Items.IndexOf(selected);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (string.Equals(comboBox.GetItemText(comboBox.Items[i]), selectedText, StringComparison.Ordinal))
+                {
+                    // Two entries with the same text: better no choice than a wrong one.
+                    if (index >= 0)
                     {
-                        categoryComboBox.Items.Add(item);
+                        return -1;
                     }
 
-                    categoryComboBox.EndUpdate();
-                }
-
-                if (SymbolCacheStore.ComboItems != null && SymbolCacheStore.ComboItems.Count > 0)
-                {
-                    customComboBox.BeginUpdate();
-                    customComboBox.Items.Clear();
-
-                    foreach (ComboItem item in SymbolCacheStore.ComboItems)
-                    {
-                        customComboBox.Items.Add(item);
-                    }
-
-                    customComboBox.EndUpdate();
-                }
-            }
-            catch (Exception r)
-            {
-                Logger.DFIB.Error(r);
-            }
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         private GridRow FindRowForSymbol(SymbolSelection selection)
@@ -276,6 +347,17 @@
             }
 
             return null;
+        }
+
+        private void RefreshAfterDropDownClosed(object sender, EventArgs e)
+        {
+            ((ComboBoxEx)sender).DropDownClosed -= RefreshAfterDropDownClosed;
+
+            if (IsHandleCreated && !Disposing)
+            {
+                // The entry just picked may be reported after this event, so let it settle first.
+                BeginInvoke(new Action(RefreshComboBoxes));
+            }
         }
 
         #endregion
